A board cell that steps down by one text, such as from 5 to 4 in a countdown, has to flip forward through almost the whole list to get there. Let a cell be set up to turn whichever way is shorter, while existing boards keep turning as they do now.

Each step in Update moves IndiceActual by plus one, wrapping at contentText.Length, until it equals IndiceDestino. That suits a board that counts up or spells words, but the default list has 37 texts, so the text just before the present one is the farthest away. Going from "5" to "4" takes 36 steps, which at the default TiempoFlip of 0.05 is about 1.8 seconds, longer than the second a countdown digit probably has. The timer that uses these cells changes its digits with the effect on in most calls, so this matters there.

Lowering TiempoFlip would only hide the detour and would make every other turn too fast. Calling without the effect loses the animation. Trimming contentText to digits helps, yet "5" to "4" would still need nine steps out of ten. What is missing is the direction, so I add a public bool, GiroCorto, beside TiempoFlip where it can be set per cell. It defaults to false, because always turning forward is the familiar split-flap look and existing boards should not change.

The choice belongs in a small helper that returns the next index. It measures the forward distance modulo the list length and compares it with what remains the other way. From index 5 to 4 the forward distance is 36 and the backward one is 1, so with GiroCorto on the cell goes straight to 4. From 0 to 9 the distances are 9 and 28, so it still turns forward. From "0" to "9" in a digits-only list it goes back one step through the wrap, which is why the total is added before subtracting one. An exact tie goes forward. Deciding again at each step is safe, since every step shortens the side already chosen, and it also copes with a destination that changes halfway.

The comment on contentText says the texts pass in list order, which no longer holds for a backward turn, so it needs a few words more. Tests should pin the forward path with the option off, the single step from 5 to 4 with it on, the wrap in both directions, and the tie in a list of even length.

@@ -7,13 +7,15 @@
 
 public class FlipBase : MonoBehaviour
 {
-	/// <summary>Los textos de la tablilla, en el orden en que pasan al girar.</summary>
+	/// <summary>Los textos de la tablilla, en el orden en que pasan al girar (al revés si gira hacia atrás).</summary>
 	public string[] contentText = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", " ",
 		"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 	/// <summary>Donde se muestra (si no se pone, el primer Text de sus hijos).</summary>
 	public Text Texto;
 	/// <summary>Segundos de cada paso del giro.</summary>
 	public float TiempoFlip = 0.05f;
+	/// <summary>Si es true, gira hacia el lado con menos pasos; si no, siempre hacia delante.</summary>
+	public bool GiroCorto = false;
 
 	private int IndiceActual;
 	private int IndiceDestino;
@@ -61,9 +63,20 @@
 		while (Tiempo >= TiempoFlip && IndiceActual != IndiceDestino)
 		{
 			Tiempo -= TiempoFlip;
-			IndiceActual = (IndiceActual + 1) % contentText.Length;
+			IndiceActual = SiguienteIndice();
 			Mostrar();
 		}
+	}
+
+	/// <summary>El índice del siguiente paso del giro hacia IndiceDestino.</summary>
+	private int SiguienteIndice()
+	{
+		int total = contentText.Length;
+		int adelante = (IndiceDestino - IndiceActual + total) % total;
+		// En caso de empate gira hacia delante.
+		if (GiroCorto && adelante > total - adelante)
+			return (IndiceActual + total - 1) % total;
+		return (IndiceActual + 1) % total;
 	}
 
 	private void Mostrar()
